Every time the resource-update panel is toggled from its toolbar button, the module rebuilds the panel's tab icon from scratch: it reads the 16-pixel bitmap out of the resources again and converts it to a WPF image again. The module logo properties and the toolbar button repeat the same conversions for both icon sizes. These images never change while the application runs, so all of this is wasted work on a frequently used path. Each icon size should be converted once and reused by the logo properties, the button and the panel tab. Nothing visible should change.

Each click on the toolbar button, after the first one, goes through the click handler into CreateOrShowHideView. Whenever a subscriber is attached to DockPanelShowHide, that method reads Resources.ResourceUpdates16 into a local System.Drawing.Bitmap, passes it to CommonFunctions.GetImage to get a WPF bitmap, and wraps the result in a fresh Image that becomes the tab icon. None of this depends on makeVisible or on any state of the panel. Toggling the panel ten times therefore does the resource read and the bitmap conversion ten times and always produces the same picture.

The logo properties behave the same way. ModuleImage and ModuleImageBig call GetImage on a freshly read resource bitmap on every get. The host probably reads them whenever it draws module lists or about dialogs, so each read repeats the conversion. The lazily built button in PanelShowingButtons does the same conversions once more for its small and large images. Generated resource accessors usually hand out a new Bitmap per access, so every one of these calls probably decodes the embedded image again before the WPF conversion even starts. That makes this costly work on a path the user triggers directly.

My fix is to keep one converted BitmapImage per size. Two private fields hold them, and two private properties fill them on first access. ModuleImage, ModuleImageBig, the button's Image and LargeImage sources, and the panel tab icon in CreateOrShowHideView all read from those properties. The 16-pixel conversion then runs at most once per module lifetime, and so does the 32-pixel one, regardless of which caller asks first.

I share the image source and not the Image element on purpose. An Image is a UIElement. If I handed the same Image to the dock framework on every show and hide, it could end up with two logical parents or get pulled out of one tab header into another. Creating an Image per call costs little. The expensive part is the decoding and conversion behind it, and a BitmapImage can safely be the Source of several Image elements on the UI thread. So the BeginInit, Source, Stretch and EndInit sequence in CreateOrShowHideView stays as it is, and only the source it assigns changes. The button construction likewise keeps its own Image objects and its BeginInit/EndInit pairing.

I considered caching the System.Drawing.Bitmap instead. That would skip only the resource read, while the WPF conversion would still run every time. I also considered disposing the resource bitmap after converting it. I leave that alone because I cannot be sure GetImage copies the pixels out right away rather than keeping a stream tied to the bitmap. Keeping the converted image covers both costs and takes no such risk.

On edge cases: the lazy initialisation has no locking. Every caller is UI code such as property reads from the host, the button getter and the click handler, so they probably all run on the dispatcher thread, and a lock would only add overhead. If GetImage ever returned null, the properties would just retry on the next access, which matches today's behaviour of converting on every call. The one difference a caller can notice is that ModuleImage and ModuleImageBig now return the same instance on every get instead of a new one. A caller that only assigns it to an Image.Source sees no difference. A caller that tried to modify the returned bitmap would now affect the shared copy. I would still check that the host does not do that, but it has no reason to.

As an example, take a session where the button is built and the user opens the panel once and then toggles it four more times. Today that is two conversions for the button plus five for the tab icon, seven decode-and-convert passes for one small and one large picture. After the change it is exactly two: the small image is converted when the button is built and reused for all five tab icons, and the large image is converted once for the button. If the host also reads ModuleImage twice, today that adds two more conversions, and afterwards it adds none.

A test should pin down that two consecutive reads of ModuleImage return the same reference, and likewise for ModuleImageBig. It should also check that the button's Image.Source is that same reference, and that the icon in the PanelCreationEventArgs from two successive DockPanelShowHide raises comes from two distinct Image objects sharing one Source.

@@ -71,6 +71,37 @@
         private ResourceUpdatesControlWPF _resourceUpdatesPanel;
         private Collection<CommandToolItem> _panelsShowingButtons;
 
+        /// <summary>
+        /// Module images converted from the resource bitmaps once, on first use, and then shared
+        /// by the logo properties, the toolbar button and the dock panel icon.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage _smallImage;
+        private System.Windows.Media.Imaging.BitmapImage _largeImage;
+
+        private System.Windows.Media.Imaging.BitmapImage SmallImage
+        {
+            get
+            {
+                if (_smallImage == null)
+                {
+                    _smallImage = CommonFunctions.GetImage(Resources.ResourceUpdates16);
+                }
+                return _smallImage;
+            }
+        }
+
+        private System.Windows.Media.Imaging.BitmapImage LargeImage
+        {
+            get
+            {
+                if (_largeImage == null)
+                {
+                    _largeImage = CommonFunctions.GetImage(Resources.ResourceUpdates32);
+                }
+                return _largeImage;
+            }
+        }
+
 
         #endregion
 
@@ -224,9 +255,9 @@
         /// <summary>
         /// Logo modułu 
         /// </summary>
-        public System.Windows.Media.Imaging.BitmapImage ModuleImage { get { return CommonFunctions.GetImage(Resources.ResourceUpdates16); } }
-
-        public System.Windows.Media.Imaging.BitmapImage ModuleImageBig { get { return CommonFunctions.GetImage(Resources.ResourceUpdates32); } }
+        public System.Windows.Media.Imaging.BitmapImage ModuleImage { get { return this.SmallImage; } }
+
+        public System.Windows.Media.Imaging.BitmapImage ModuleImageBig { get { return this.LargeImage; } }
 
         /// <summary>
         /// Zwraca czas załadowania modułu
@@ -261,12 +292,12 @@
                     // Source is set between BeginInit and EndInit so the Image applies it as one
                     // initialization.
                     resUpdateButton.DynamicButtonDescription.Image.BeginInit();
-                    resUpdateButton.DynamicButtonDescription.Image.Source = CommonFunctions.GetImage(Resources.ResourceUpdates16);
+                    resUpdateButton.DynamicButtonDescription.Image.Source = this.SmallImage;
                     resUpdateButton.DynamicButtonDescription.Image.EndInit();
 
                     resUpdateButton.DynamicButtonDescription.LargeImage = new Image();
                     resUpdateButton.DynamicButtonDescription.LargeImage.BeginInit();
-                    resUpdateButton.DynamicButtonDescription.LargeImage.Source = CommonFunctions.GetImage(Resources.ResourceUpdates32);
+                    resUpdateButton.DynamicButtonDescription.LargeImage.Source = this.LargeImage;
                     resUpdateButton.DynamicButtonDescription.LargeImage.EndInit();
 
 
@@ -328,10 +359,11 @@
             // With no subscriber the panel is still created but never shown.
             if (this.DockPanelShowHide != null)
             {
-                System.Drawing.Bitmap icon = Resources.ResourceUpdates16;
+                // A new Image element is needed for each request, but its source is the shared
+                // converted bitmap, so toggling the panel does not decode the resource again.
                 Image panelIcon = new Image();
                 panelIcon.BeginInit();
-                panelIcon.Source = CommonFunctions.GetImage(icon);
+                panelIcon.Source = this.SmallImage;
                 panelIcon.Stretch = System.Windows.Media.Stretch.None;
                 panelIcon.EndInit();
 
